Several cats can stand under the rain cloud at once, but they share one rain, and whichever cat is done first turns it off for all of them. The others go through the rest of their routine dry. The rain should keep falling until the last cat that needs it is done, whether the others finish normally or are interrupted. If in doubt, let it fall a little longer rather than leave a cat dry. Once nobody needs it, it should end as it does now, at the latest when the last spot is freed. The existing calls on the cloud must keep working unchanged.

The cloud keeps its spots apart but not its rain. The field used holds spots as bits, and Finish clears only the bits in the mask it is given, so one cat leaving does not disturb another cat's place. The array rainParticles has no such division. StartParticle, SlowlyStopParticle and StopParticle each loop over all of it and take no argument that says which cat is asking.

That is the cause of the problem. SlowlyStopParticle calls Stop on every system as soon as any cat asks, and StopParticle, by its own comment, ends the rain at once, drops and all. Neither looks at whether another cat is still standing there. With one cat the behaviour is right; with two, the first to finish decides for both.

Take two cats on the spots with masks 1 and 2, so used is 3, and let both have called StartParticle. The first cat is done and calls SlowlyStopParticle: today every system stops emitting, and the second cat stands under a drying cloud. Then Finish(1) leaves used at 2 and StopParticle removes even the drops in the air, although the bit for the second cat is still set. Nothing turns the rain back on unless somebody happens to call StartParticle again.

The obvious idea is to let used decide: stop only when no bit is left. It is too blunt. A spot is probably taken when the cat is sent to the cloud, before any drop falls on it, and it stays taken until Finish. A cat still walking up would then keep the rain going for nobody, and two cats drying off side by side would each keep the other's rain alive. What matters is how many cats want rain, not how many hold a spot.

So I want a count of the cats being poured on. StartParticle raises it, SlowlyStopParticle lowers it, and the systems are only told to stop when it reaches zero. Giving these methods a mask parameter would be more exact, but it would achieve nothing until every caller passes one. I know that the cat's state calls StopParticle without arguments, and that call has to keep compiling and gain the better behaviour by itself.

The weak point of a bare count is a cat that is interrupted in mid-rain. It never reaches SlowlyStopParticle, so its share would stay in the count for good. Finish knows which spot is freed but not whether rain was falling on it. Lowering the count there unconditionally would be wrong, because a cat that ended its rain properly would be subtracted twice and somebody else would go dry.

I therefore cap the count instead: it may never exceed the number of set bits in used. The cap applies in Finish after the bits are cleared, and in StartParticle after the increase. Every cat being poured on holds a spot, so the cap never pushes the count below the true number. It can be too high for a while, and then the rain falls longer than needed, which is the harmless direction. When the last spot is freed the cap is zero, so no error outlives the last cat.

StopParticle needs a different rule from the slow stop. It is the hard end, and it may follow a SlowlyStopParticle from the same cat or come without one, so it must not lower the count itself. It only asks whether rain is still wanted. If not, it clears the rain immediately. If so, it notes that a stop is due and returns.

That note exists because of call order. The cat's state calls both Finish and StopParticle, and I do not want the cloud to depend on which comes first. If a lone cat is interrupted and StopParticle comes first, the count is still 1 and the rain stays for the moment; Finish(1) then brings used and the count to 0, sees the stop that is due, and clears the rain. If Finish comes first, the count is already 0 and StopParticle clears it directly. StartParticle forgets a stop that is due, since it is a newer wish for rain.

The two-cat example now goes differently. After both starts the count is 2. The first cat's SlowlyStopParticle makes it 1 and returns before touching the systems. Finish(1) leaves used at 2 and the cap at 1, so the count stays 1, and StopParticle only marks the stop as due. When the second cat calls SlowlyStopParticle the count reaches 0 and emission stops while the drops in the air keep falling. Finish(2) then clears the rain, and a StopParticle after it merely clears it once more, which does no harm.

A cat on its way is also handled sensibly. If one cat is being poured on while another walks up, the count is 1. The first cat's slow stop brings it to 0, the rain ends as it does today, and the arriving cat starts it again with its own StartParticle. If the first cat is interrupted instead, the cap is still 1 because of the walker's spot, so the rain goes on until that cat is done with it. That is a little generous, but the arrival's own start is capped at 1 as well, so its slow stop still ends the rain.

One imprecise case remains. If one cat has finished its rain and is drying off when the other is interrupted in mid-rain, the count stays at 1 and the rain keeps falling until the first cat leaves. Telling these cats apart would need an identity in the start and stop calls, and I prefer a wet cat to a change in every caller. The comment on the counter should say this openly, so nobody later takes it for an exact number.

A StartParticle without any occupied spot still works. The cap leaves the count at 0, the loop over the systems runs regardless, and either stop method then acts at once. The comments on both stop methods have to change, since each now promises its effect only when no cat wants the rain. The class summary should also mention that the rain is shared.

Tests should pin down the two-cat sequence above, checking that the systems still emit after the first cat's slow stop, Finish and StopParticle, and stop after the second cat's slow stop. They should also cover a lone interrupted cat with Finish and StopParticle in both orders, ending with no rain each time, and an interrupted cat beside one that is still being poured on, where the rain must survive.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The rain cloud: cats stand under the cloud and the rain pours on them.
+/// All cats share one rain, which falls until the last of them is done with it.
 /// </summary>
 public class CloudRain : DecopartsManager
 {
@@ -32,10 +33,21 @@
 	[SerializeField]
 	private float maxActionTime = 10f;
 
+	/// <summary>The one rain that all cats under the cloud share.</summary>
 	[SerializeField]
 	private ParticleSystem[] rainParticles = new ParticleSystem[0];
 
+	/// <summary>Occupied spots, one bit per entry point.</summary>
 	private int used;
+
+	/// <summary>
+	/// How many cats the rain is wanted for. A cat that leaves does not tell whether
+	/// it was still being poured on, so this can be too high for a while, but not too low.
+	/// </summary>
+	private int pouringCount;
+
+	/// <summary>StopParticle was called while the rain was still wanted.</summary>
+	private bool stopPending;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -63,13 +75,26 @@
 		return IsBusy();
 	}
 
+	/// <summary>
+	/// Frees the spots in the mask. If a stop is pending and no cat wants the rain
+	/// any more, the rain stops here.
+	/// </summary>
 	public void Finish(int useMask)
 	{
 		used &= ~useMask;
-	}
-
+		LimitPouringCount();
+		if (stopPending && !IsRainWanted()) {
+			ClearRain();
+		}
+	}
+
+	/// <summary>The rain starts for one more cat, or goes on if it is already falling.</summary>
 	public void StartParticle()
 	{
+		++pouringCount;
+		LimitPouringCount();
+		stopPending = false;
+
 		foreach (var particle in rainParticles) {
 			if (particle == null) {
 				continue;
@@ -79,9 +104,19 @@
 		}
 	}
 
-	/// <summary>No new drops fall; those in the air keep falling.</summary>
+	/// <summary>
+	/// One cat is done with the rain. When no other cat wants it,
+	/// no new drops fall; those in the air keep falling.
+	/// </summary>
 	public void SlowlyStopParticle()
 	{
+		if (pouringCount > 0) {
+			--pouringCount;
+		}
+		if (IsRainWanted()) {
+			return;
+		}
+
 		foreach (var particle in rainParticles) {
 			if (particle != null) {
 				particle.Stop();
@@ -89,9 +124,23 @@
 		}
 	}
 
-	/// <summary>The rain stops at once, drops and all.</summary>
+	/// <summary>
+	/// The rain stops at once, drops and all, unless a cat still wants it.
+	/// In that case the stop is kept pending until Finish frees the spots.
+	/// </summary>
 	public void StopParticle()
 	{
+		if (IsRainWanted()) {
+			stopPending = true;
+			return;
+		}
+		ClearRain();
+	}
+
+	/// <summary>Removes the rain, no matter who is under the cloud.</summary>
+	private void ClearRain()
+	{
+		stopPending = false;
 		foreach (var particle in rainParticles) {
 			if (particle == null) {
 				continue;
@@ -99,6 +148,30 @@
 			particle.Stop();
 			particle.gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsRainWanted()
+	{
+		return pouringCount > 0;
+	}
+
+	/// <summary>
+	/// Every cat being poured on holds a spot, so there cannot be more of them than
+	/// occupied spots. This drops cats that left without ending their rain.
+	/// </summary>
+	private void LimitPouringCount()
+	{
+		pouringCount = Mathf.Min(pouringCount, CountUsedSpots());
+	}
+
+	private int CountUsedSpots()
+	{
+		int count = 0;
+		// Each step clears the lowest set bit.
+		for (int rest = used; rest != 0; rest &= rest - 1) {
+			++count;
+		}
+		return count;
 	}
 
 	protected override Param IsUsable(Character chara)
